CalculationOfposition spells out every corner tile and every border strip by hand. Each of the four sides is written twice, once for narrow fields and once for wide ones. That gives sixteen near-identical blocks that differ only in a sign, an axis and which child they touch. The strip tiling formula is also written four times. A change to the strip rule has to be repeated in many places, and it is easy to miss one side or one case. The layout should be expressed once per corner and once per side. Sizes, positions and tiling of every child must stay exactly as they are today.

Today CalculationOfposition handles the corners with twelve statements: three per corner for scale, tiling and position. The four corner blocks differ only in the sign of the x and z offsets. Each uses `-(corner.localScale.x + centen.localScale.x) / 2` or the positive form, and the same pattern on z. Everything else in them is identical, including the square BodaxianWidth scale with the y scale kept.

The border strips repeat far more. First there is an `if (IsDaZhuanCut)` block that computes scalex and scaley for the top and bottom. Its two branches contain the same scalex expression, `(centen.localScale.x / 3f < 0.8f ? centen.localScale.x / 3f : centen.localScale.x - 0.8f * 2) / 0.8f`. Only scaley differs between them: the pixel rule with Bodaxian.height, or 1. Next, an `if (centen.localScale.x / 3f < 0.8f)` block writes six strips in the narrow branch and the same six strips again in the wide branch. After that, the whole structure appears once more for the left and right sides, with z and x swapped. In the narrow case each strip is a third long and sits at minus a third, zero or plus a third of the side. In the wide case the ends are 0.8 long, sit at `±(side / 2 - 0.8f / 2)`, and the middle is `side - 0.8f * 2`.

All of this follows one rule, applied four times, with three inputs that change: the side length, the field extent across the side, and which way is outward. The left and right sides add one twist. A strip's length goes into its local scale x, but it is spaced along the parent's z, and its outward offset uses the parent's x. So the strip code needs a single switch that decides which parent axis carries the "along" coordinate.

I plan a small helper for one corner, one for one strip, and one for one side. The side helper computes the three lengths and the end offset once from the side length, then places the negative end, the middle and the positive end. The narrow/wide test stays exactly as it is today, `sideLength / 3f < 0.8f`. The end length becomes `sideLength / 3f` or `0.8f`. The middle length becomes `sideLength / 3f` or `sideLength - 0.8f * 2`. The end offset becomes `sideLength / 3f` or `sideLength / 2 - 0.8f / 2`. The middle tiling is `middleLength / 0.8f`. That is the same value the current ternary divided by 0.8f produces, because the ternary picks the same operand that middleLength holds.

Another option would be to keep the narrow/wide split at the call site and only fold the repeated strip statements. But then the branch condition would still be written twice, and the scalex ternary in the tiling blocks would still duplicate it. Moving the whole rule into the side helper leaves the 0.8 threshold and the thirds rule in one place.

The tiling across the strips (the y component) is the same for all four sides. With the cut on it is `BodaxianWidth * 1000 / Bodaxian.height * ImageTool.PinhuaScale()`; otherwise it is 1. I compute it once, with the same expression, and pass it to each side. This means PinhuaScale is called once for the strips instead of twice. It almost certainly returns a setting and has no side effects, but that is worth confirming. The corner tiling block and the Huapian tiling stay as they are. They still use the local scalex and scaley.

The sign handling must give identical floats. The current code writes `-(a + b) / 2` for the negative sides. The new code computes `outward * (a + b) / 2` with outward set to -1 or 1. Multiplying by -1 or 1 is exact in IEEE arithmetic, and the division by 2 follows, so the results match bit for bit. The same holds for the narrow end offset. The current left piece uses `-centen.localScale.x / 3f`, and the new code negates `sideLength / 3f`. Negation commutes with a rounded division, so the value is the same.

The strip helper sets the scale first and then reads `strip.localScale.z` back for the outward offset, exactly as the current lines read `centenupleft.localScale.z` after assigning it. The corner helper also reads `corner.localScale.x` and `.z` after setting them, so any round trip through the transform behaves the same. The order on the left and right sides changes slightly: the bottom piece, then the middle, then the up piece. These are independent writes, so the order does not affect the result.

Matching children to sides needs care. For the top and bottom, the left piece is the negative end and the right piece is the positive end along x. Outward is 1 for up and -1 for bottom, and "along" is x. For the left and right sides, the "up" piece currently sits at plus the offset on z and the "bottom" piece at minus. So centenleftbottom and centenrightbottom are the negative ends, and centenleftup and centenrightup are the positive ends. Outward is -1 for left and 1 for right, and "along" is z. The field extent across a side is centen.localScale.z for top and bottom and centen.localScale.x for left and right. This matches the `(strip.localScale.z + centen.localScale.z) / 2` and `(strip.localScale.z + centen.localScale.x) / 2` terms in the current lines.

Take w = 3, h = 1, BodaxianWidth 0.15 and no cut. Today the top is on the wide path, because 3 / 3 = 1 is not below 0.8. centenupleft gets scale (0.8, y, 0.15), position (-1.1, 0, 0.575) and tiling (1, 1). centenupcenten gets length 1.4 at the origin of x with tiling (1.75, 1). The left side takes the narrow path, because 1 / 3 is below 0.8. centenleftup gets length 0.333…, position (-1.575, 0, 0.333…) and tiling (1, 1). centenleftcenten gets tiling 0.333… / 0.8 ≈ 0.4167. Under the helpers the top side gets sideLength 3, so narrow is false, the end offset is 1.5 - 0.4 = 1.1, the middle length is 1.4 and the middle tiling is 1.75. The left side gets sideLength 1, so narrow is true and every piece is 0.333… long at -0.333…, 0 and 0.333…. With outward -1 and field extent 3, x is -(0.15 + 3) / 2 = -1.575. The numbers match.

Now take w = 1.5 with the cut on, a Bodaxian texture 300 pixels high and a PinhuaScale of 1. Today the top middle strip tiles (0.625, 0.5). The end pieces tile (1, 0.5), and each piece is 0.5 long at -0.5, 0 and 0.5. The new code gives stripTilingY = 0.15 * 1000 / 300 = 0.5, a middle length of 0.5, a middle tiling of 0.625 and an end offset of 0.5. Same result.

Nothing outside this method changes behaviour. Update compares centen's scale, the `_Angle` float, `leftup.localScale.x` and the renderers' textures against the fields. The corner helper still sets leftup's x scale to BodaxianWidth, so those checks still settle after one pass. The collider line still reads `leftup.localScale` after the corners are placed. No public field or method changes, so the loader that sets w, h, IsDaZhuanCut and the ZF indexes before Initialize, and the exporter that reads Angle, BodaxianWidth and the textures, are unaffected.

The comments need to move with the code. The examples for the strip tiling (1.75 and 0.625), the note about the 2.4 threshold having no jump, and the quarter-turn expectation for the left and right children currently sit inside the removed branches. I fold them into the summaries of the side and strip helpers so they stay true and close to the code they describe.

A test should build a piece with all seventeen children and compare every child's localScale, localPosition and mainTextureScale against values recorded from the current layout. It should cover w and h on both sides of 2.4, exactly 2.4, and the cut on and off. In particular it should pin the left/right pairing, since swapping "up" and "bottom" would silently mirror the textures.

@@ -251,18 +251,11 @@
         // is centered half a corner plus half the field away from the middle, so it touches the
         // field's corner from outside. For example, w=2, h=1, width 0.15 puts leftup at (-1.075,
         // 0, 0.575).
-        leftup.localScale = new Vector3(BodaxianWidth, leftup.localScale.y, BodaxianWidth);
-        leftup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-        leftup.localPosition = new Vector3(-(leftup.localScale.x + centen.localScale.x) / 2, 0, (leftup.localScale.z + centen.localScale.z) / 2);
-        rightup.localScale = new Vector3(BodaxianWidth, rightup.localScale.y, BodaxianWidth);
-        rightup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-        rightup.localPosition = new Vector3((rightup.localScale.x + centen.localScale.x) / 2, 0, (rightup.localScale.z + centen.localScale.z) / 2);
-        leftbottom.localScale = new Vector3(BodaxianWidth, leftbottom.localScale.y, BodaxianWidth);
-        leftbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-        leftbottom.localPosition = new Vector3(-(leftbottom.localScale.x + centen.localScale.x) / 2, 0, -(leftbottom.localScale.z + centen.localScale.z) / 2);
-        rightbottom.localScale = new Vector3(BodaxianWidth, rightbottom.localScale.y, BodaxianWidth);
-        rightbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-        rightbottom.localPosition = new Vector3((rightbottom.localScale.x + centen.localScale.x) / 2, 0, -(rightbottom.localScale.z + centen.localScale.z) / 2);
+        Vector2 cornerTiling = new Vector2(scalex, scaley);
+        PlaceCorner(leftup, -1, 1, cornerTiling);
+        PlaceCorner(rightup, 1, 1, cornerTiling);
+        PlaceCorner(leftbottom, -1, -1, cornerTiling);
+        PlaceCorner(rightbottom, 1, -1, cornerTiling);
         //波打线和花片
         centen.localPosition = new Vector3(0, 0, 0);
         //花片
@@ -283,138 +276,67 @@
         // Update compares this material value with Angle each frame, so changing Angle at runtime
         // causes a new layout.
         centen.GetComponent<MeshRenderer>().material.SetFloat("_Angle", Angle);
-        //应该是波打线的方向 横向：上下
-        if (IsDaZhuanCut)
-        {
-            // Tiling of the middle strip along the top and bottom. Its length is w/3 when w/3 <
-            // 0.8 (w < 2.4), else w - 1.6, and it repeats once per 0.8 units. For example, w=3
-            // gives 1.4 / 0.8 = 1.75, and w=1.5 gives 0.5 / 0.8 = 0.625. With the cut, scaley
-            // follows the same pixel rule as the corners, using Bodaxian.height.
-            scalex = (centen.localScale.x / 3f < 0.8f ? centen.localScale.x / 3f : centen.localScale.x - 0.8f * 2) / 0.8f;
-            scaley = BodaxianWidth * 1000 / Bodaxian.height * ImageTool.PinhuaScale();
-        }
-        else
-        {
-            scalex = (centen.localScale.x / 3f < 0.8f ? centen.localScale.x / 3f : centen.localScale.x - 0.8f * 2) / 0.8f;
-            scaley = 1;
-        }
+        // Tiling across every border strip. With the cut it follows the same pixel rule as the
+        // corners, using Bodaxian.height; without it the whole texture height is stretched across.
+        float stripTilingY = IsDaZhuanCut ? BodaxianWidth * 1000 / Bodaxian.height * ImageTool.PinhuaScale() : 1;
         //上下方波打线
-        if (centen.localScale.x / 3f < 0.8f)
-        {
-            // Narrow case: the three pieces are each w/3 long, centered at -w/3, 0 and +w/3, so
-            // together they cover exactly the field's width. The end pieces tile once along their
-            // length; only the middle piece uses scalex.
-            centenupleft.localScale = new Vector3(centen.localScale.x / 3f, centenupleft.localScale.y, BodaxianWidth);
-            centenupleft.localPosition = new Vector3(-centen.localScale.x / 3f, 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
-            centenupleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-            centenupcenten.localScale = new Vector3(centen.localScale.x / 3f, centenupcenten.localScale.y, BodaxianWidth);
-            centenupcenten.localPosition = new Vector3(0, 0, (centenupcenten.localScale.z + centen.localScale.z) / 2);
-            centenupcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-            centenupright.localScale = new Vector3(centen.localScale.x / 3f, centenupright.localScale.y, BodaxianWidth);
-            centenupright.localPosition = new Vector3(centen.localScale.x / 3f, 0, (centenupright.localScale.z + centen.localScale.z) / 2);
-            centenupright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-
-            centenbottomleft.localScale = new Vector3(centen.localScale.x / 3f, centenbottomleft.localScale.y, BodaxianWidth);
-            centenbottomleft.localPosition = new Vector3(-centen.localScale.x / 3f, 0, -(centenbottomleft.localScale.z + centen.localScale.z) / 2);
-            centenbottomleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-            centenbottomcenten.localScale = new Vector3(centen.localScale.x / 3f, centenbottomcenten.localScale.y, BodaxianWidth);
-            centenbottomcenten.localPosition = new Vector3(0, 0, -(centenbottomcenten.localScale.z + centen.localScale.z) / 2);
-            centenbottomcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-            centenbottomright.localScale = new Vector3(centen.localScale.x / 3f, centenbottomright.localScale.y, BodaxianWidth);
-            centenbottomright.localPosition = new Vector3(centen.localScale.x / 3f, 0, -(centenbottomright.localScale.z + centen.localScale.z) / 2);
-            centenbottomright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-        }
-        else
-        {
-            // Wide case: the end pieces are fixed at 0.8 and centered 0.4 in from each edge, and
-            // the middle fills the remaining w - 1.6. For example, w=3 gives ends spanning 0.7 to
-            // 1.5 on each side and a middle from -0.7 to 0.7. At w=2.4 both cases give three 0.8
-            // pieces, so the layout has no jump at the threshold.
-            centenupleft.localScale = new Vector3(0.8f, centenupleft.localScale.y, BodaxianWidth);
-            centenupleft.localPosition = new Vector3(-(centen.localScale.x / 2 - 0.8f / 2), 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
-            centenupleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-            centenupcenten.localScale = new Vector3(centen.localScale.x - 0.8f * 2, centenupcenten.localScale.y, BodaxianWidth);
-            centenupcenten.localPosition = new Vector3(0, 0, (centenupcenten.localScale.z + centen.localScale.z) / 2);
-            centenupcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-            centenupright.localScale = new Vector3(0.8f, centenupright.localScale.y, BodaxianWidth);
-            centenupright.localPosition = new Vector3(centen.localScale.x / 2 - 0.8f / 2, 0, (centenupright.localScale.z + centen.localScale.z) / 2);
-            centenupright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-
-            centenbottomleft.localScale = new Vector3(0.8f, centenbottomleft.localScale.y, BodaxianWidth);
-            centenbottomleft.localPosition = new Vector3(-(centen.localScale.x / 2 - 0.8f / 2), 0, -(centenbottomleft.localScale.z + centen.localScale.z) / 2);
-            centenbottomleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-            centenbottomcenten.localScale = new Vector3(centen.localScale.x - 0.8f * 2, centenbottomcenten.localScale.y, BodaxianWidth);
-            centenbottomcenten.localPosition = new Vector3(0, 0, -(centenbottomcenten.localScale.z + centen.localScale.z) / 2);
-            centenbottomcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-            centenbottomright.localScale = new Vector3(0.8f, centenbottomright.localScale.y, BodaxianWidth);
-            centenbottomright.localPosition = new Vector3(centen.localScale.x / 2 - 0.8f / 2, 0, -(centenbottomright.localScale.z + centen.localScale.z) / 2);
-            centenbottomright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-        }
-        //应该是波打线的方向 竖向：左右
-        if (IsDaZhuanCut)
-        {
-            // Same length and tiling rule for the left and right sides, using h instead of w.
-            scalex = (centen.localScale.z / 3f < 0.8f ? centen.localScale.z / 3f : centen.localScale.z - 0.8f * 2) / 0.8f;
-            scaley = BodaxianWidth * 1000 / Bodaxian.height * ImageTool.PinhuaScale();
-        }
-        else
-        {
-            scalex = (centen.localScale.z / 3f < 0.8f ? centen.localScale.z / 3f : centen.localScale.z - 0.8f * 2) / 0.8f;
-            scaley = 1;
-        }
+        PlaceSide(centenupleft, centenupcenten, centenupright, centen.localScale.x, centen.localScale.z, 1, false, stripTilingY);
+        PlaceSide(centenbottomleft, centenbottomcenten, centenbottomright, centen.localScale.x, centen.localScale.z, -1, false, stripTilingY);
         //左右方波打线
-        if (centen.localScale.z / 3f < 0.8f)
-        {
-            // The strip length goes into local scale x, while the pieces are spaced along the
-            // parent's z. The x offset uses scale z, the strip width. The layout therefore expects
-            // these children to be turned a quarter turn so that their x runs along the side.
-            centenleftup.localScale = new Vector3(centen.localScale.z / 3f, centenleftup.localScale.y, BodaxianWidth);
-            centenleftup.localPosition = new Vector3(-(centenleftup.localScale.z + centen.localScale.x) / 2, 0, centen.localScale.z / 3f);
-            centenleftup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-            centenleftcenten.localScale = new Vector3(centen.localScale.z / 3f, centenleftcenten.localScale.y, BodaxianWidth);
-            centenleftcenten.localPosition = new Vector3(-(centenleftcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenleftcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-            centenleftbottom.localScale = new Vector3(centen.localScale.z / 3f, centenleftbottom.localScale.y, BodaxianWidth);
-            centenleftbottom.localPosition = new Vector3(-(centenleftbottom.localScale.z + centen.localScale.x) / 2, 0, -centen.localScale.z / 3f);
-            centenleftbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-
-            centenrightup.localScale = new Vector3(centen.localScale.z / 3f, centenrightup.localScale.y, BodaxianWidth);
-            centenrightup.localPosition = new Vector3((centenrightup.localScale.z + centen.localScale.x) / 2, 0, centen.localScale.z / 3f);
-            centenrightup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-            centenrightcenten.localScale = new Vector3(centen.localScale.z / 3f, centenrightcenten.localScale.y, BodaxianWidth);
-            centenrightcenten.localPosition = new Vector3((centenrightcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenrightcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-            centenrightbottom.localScale = new Vector3(centen.localScale.z / 3f, centenrightbottom.localScale.y, BodaxianWidth);
-            centenrightbottom.localPosition = new Vector3((centenrightbottom.localScale.z + centen.localScale.x) / 2, 0, -centen.localScale.z / 3f);
-            centenrightbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-        }
-        else
-        {
-            // Wide case on the vertical sides: ends of 0.8 centered at ±(h/2 - 0.4), with the
-            // middle h - 1.6 long.
-            centenleftup.localScale = new Vector3(0.8f, centenleftup.localScale.y, BodaxianWidth);
-            centenleftup.localPosition = new Vector3(-(centenleftup.localScale.z + centen.localScale.x) / 2, 0, centen.localScale.z / 2 - 0.8f / 2);
-            centenleftup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-            centenleftcenten.localScale = new Vector3(centen.localScale.z - 0.8f * 2, centenleftcenten.localScale.y, BodaxianWidth);
-            centenleftcenten.localPosition = new Vector3(-(centenleftcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenleftcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-            centenleftbottom.localScale = new Vector3(0.8f, centenleftbottom.localScale.y, BodaxianWidth);
-            centenleftbottom.localPosition = new Vector3(-(centenleftbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - 0.8f / 2));
-            centenleftbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-
-            centenrightup.localScale = new Vector3(0.8f, centenrightup.localScale.y, BodaxianWidth);
-            centenrightup.localPosition = new Vector3((centenrightup.localScale.z + centen.localScale.x) / 2, 0, centen.localScale.z / 2 - 0.8f / 2);
-            centenrightup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-            centenrightcenten.localScale = new Vector3(centen.localScale.z - 0.8f * 2, centenrightcenten.localScale.y, BodaxianWidth);
-            centenrightcenten.localPosition = new Vector3((centenrightcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenrightcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scalex, scaley);
-            centenrightbottom.localScale = new Vector3(0.8f, centenrightbottom.localScale.y, BodaxianWidth);
-            centenrightbottom.localPosition = new Vector3((centenrightbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - 0.8f / 2));
-            centenrightbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaley);
-        }
+        PlaceSide(centenleftbottom, centenleftcenten, centenleftup, centen.localScale.z, centen.localScale.x, -1, true, stripTilingY);
+        PlaceSide(centenrightbottom, centenrightcenten, centenrightup, centen.localScale.z, centen.localScale.x, 1, true, stripTilingY);
         // The collider spans the field plus one corner on each side, with 0.01 height. For
         // example, w=2, h=1, width 0.15 gives 2.3 by 1.3. The root must have a BoxCollider.
         this.transform.GetComponent<BoxCollider>().size = new Vector3(centen.localScale.x + leftup.localScale.x * 2, 0.01f, centen.localScale.z + leftup.localScale.z * 2);
+    }
+
+    /// <summary>
+    /// Sets one corner tile to a square of BodaxianWidth, keeping its y scale, and centers it half a
+    /// corner plus half the field away from the middle. signX and signZ are 1 or -1 and pick the
+    /// field corner that the tile touches from outside.
+    /// </summary>
+    private void PlaceCorner(Transform corner, float signX, float signZ, Vector2 tiling)
+    {
+        corner.localScale = new Vector3(BodaxianWidth, corner.localScale.y, BodaxianWidth);
+        corner.GetComponent<Renderer>().material.mainTextureScale = tiling;
+        corner.localPosition = new Vector3(signX * (corner.localScale.x + centen.localScale.x) / 2, 0, signZ * (corner.localScale.z + centen.localScale.z) / 2);
+    }
+
+    /// <summary>
+    /// Lays out the three border strips of one side. sideLength is the field's extent along the side
+    /// (w for top and bottom, h for left and right) and fieldAcross its extent across it. When
+    /// sideLength / 3 &lt; 0.8 (below 2.4) the pieces are each a third long, centered at -1/3, 0 and
+    /// +1/3 of the side. Otherwise the end pieces are 0.8, centered 0.4 in from each edge, and the
+    /// middle fills sideLength - 1.6; at 2.4 both rules give three 0.8 pieces, so there is no jump.
+    /// The end pieces tile once along their length, the middle once per 0.8 units: w=3 gives
+    /// 1.4 / 0.8 = 1.75 and w=1.5 gives 0.5 / 0.8 = 0.625. outward is 1 or -1 and picks the side.
+    /// </summary>
+    private void PlaceSide(Transform negativeEnd, Transform middle, Transform positiveEnd, float sideLength, float fieldAcross, float outward, bool alongZ, float tilingY)
+    {
+        bool narrow = sideLength / 3f < 0.8f;
+        float endLength = narrow ? sideLength / 3f : 0.8f;
+        float middleLength = narrow ? sideLength / 3f : sideLength - 0.8f * 2;
+        float endOffset = narrow ? sideLength / 3f : sideLength / 2 - 0.8f / 2;
+        Vector2 endTiling = new Vector2(1, tilingY);
+        Vector2 middleTiling = new Vector2(middleLength / 0.8f, tilingY);
+        PlaceStrip(negativeEnd, endLength, -endOffset, fieldAcross, outward, alongZ, endTiling);
+        PlaceStrip(middle, middleLength, 0, fieldAcross, outward, alongZ, middleTiling);
+        PlaceStrip(positiveEnd, endLength, endOffset, fieldAcross, outward, alongZ, endTiling);
+    }
+
+    /// <summary>
+    /// Sets one border strip: its length goes into local scale x and BodaxianWidth into scale z,
+    /// with y kept, and it sits just outside the field at along on the side's axis. For the left and
+    /// right sides (alongZ) the pieces are spaced along the parent's z while the x offset uses scale
+    /// z, so these children are expected to be turned a quarter turn so that their x runs along the
+    /// side.
+    /// </summary>
+    private void PlaceStrip(Transform strip, float length, float along, float fieldAcross, float outward, bool alongZ, Vector2 tiling)
+    {
+        strip.localScale = new Vector3(length, strip.localScale.y, BodaxianWidth);
+        float across = outward * (strip.localScale.z + fieldAcross) / 2;
+        strip.localPosition = alongZ ? new Vector3(across, 0, along) : new Vector3(along, 0, across);
+        strip.GetComponent<Renderer>().material.mainTextureScale = tiling;
     }
 
     /// <summary>
